A workflow object filter accepts any object as its comparison value, but only strings and DateTime values reach the XML. A comparison against a number, a boolean, a Guid, an enum member or a DateTimeOffset is serialized with no value at all and without any error, so whoever reads the filter gets a different condition from the one that was built. Such values should be written through the existing string and date attributes, in a form independent of the current culture. A value of a type that still cannot be written should fail clearly during serialization. XML for strings and DateTime values must stay as it is.

The value of a filter is held in one field typed object, and two string properties carry it into XML. StringValue returns the field cast with "as string", and DateTimeStringValue returns null unless the field holds a DateTime. Anything that is neither makes both properties null, and XmlSerializer omits an attribute whose property is null. The comments on the field and on StringValue say as much, so this is known behaviour, but it is a poor one for a class whose job is to carry a condition to another process.

The harm is that the result looks valid. If I build CreateComparison("priority", WorkflowObjectFilterOperator.GreaterOrEqual, 5), the object in memory holds 5, but the element has a name, an operator and the isAttribute flag and nothing else. The reader cannot tell that a value was ever there. It may match nothing, match everything or reject the request, and none of those points back to the line that passed an integer. The signature of CreateComparison invites this, because its last parameter is a plain object.

The first decision is where the text goes. A new attribute for each type would preserve the type, but it would also extend the format, and a reader that knows only stringValue and dateTimeValue would go on ignoring the value. The two existing attributes are enough. Scalars go into stringValue as text, and a DateTimeOffset goes into dateTimeValue as the instant it denotes. No attribute is introduced, and a string or a DateTime gives exactly what it gives now.

The second decision is when to convert. Turning the value into text as it is stored would make every later read simple, but then Value would return "5" to a caller who stored 5, and in-memory users would see a difference they did not ask for. Converting in the getters leaves the field alone. Value keeps returning the object it was given, and only the XML view of it changes.

For the text itself I rely on XmlConvert, which the date property already uses. It ignores the current culture, which matters for fractions: 1.5m becomes "1.5" even on a machine whose decimal separator is a comma, where a bare ToString would give "1,5". Booleans become "true" and "false", and a Guid takes its usual hyphenated lower-case form. These are the standard XML forms, and they are the natural choice for an XML attribute. Whether the receiving side compares booleans in that spelling still has to be checked against it.

Enums need care in two ways. Type.GetTypeCode reports an enum as its underlying number, so a switch over type codes would reach the Int32 case and write a digit. I therefore test for Enum before the switch and write the member name. The name is the better text here, because callers already compare a status with the string "Pending"; an enum member called Pending then yields the same text. A combination of flags gives the comma-separated names that ToString produces, and an undefined number gives its digits.

DateTimeOffset is the date type most easily passed by mistake, since it reads like a DateTime at the call site. Take 4 March 2024, 10:00 at offset +02:00. Today DateTimeStringValue sees that it is not a DateTime and returns null, and StringValue returns null as well. With the new branch, its UtcDateTime is passed to XmlConvert in Utc mode and comes out as 2024-03-04T08:00:00Z. The offset itself is not kept, which is consistent with a DateTime, whose local time is also converted to UTC on the way out.

The two properties must never both produce text for one value, because the reader would then receive two attributes for a single field. StringValue therefore has to step aside for both date types, not only for DateTime. I put that test in one small helper, IsDateValue, so that the rule is written once. The date getter returns null for everything else, so each non-null value that can be written appears in exactly one attribute.

Some types remain without an obvious text. A byte array could be Base64, hexadecimal or an escaped LDAP form, and a TimeSpan could be an ISO duration or a clock-style string. Guessing would replace a missing value with a possibly wrong one, which is no easier to diagnose. For these StringValue throws InvalidOperationException with the filter's name and the value's type in the message. XmlSerializer probably wraps it in its own exception, with this one as the inner exception, so the details survive.

That exception is a visible change, and I accept it. Until now such a filter serialized without complaint, but what it produced was a comparison stripped of its operand, which no caller can have wanted. I considered rejecting the value in the factory instead, where the stack trace would be closer to the mistake. That would also forbid filters that never leave memory, which work today, so the failure belongs at the point where the value would be lost. DBNull falls on the same side: it is not null, it has no text, and it is refused.

A null value stays quiet. A presence test or a composite has no value, and both getters must go on returning null for it, otherwise every filter tree would fail to serialize. The null check therefore comes first in StringValue, before any formatting. An empty string is also unaffected: it goes through the String case of the switch and comes back as it is.

Type information is not fully restored on the way back. The integer 5 is written as "5", and the StringValue setter stores that string, so the Value of a deserialized filter is the string. A DateTimeOffset comes back as a UTC DateTime, probably the same as any other date. I think that is right for a format with only two attributes, but callers should know it, so the comment on Value says so. Code that reads StringValue directly on an unserialized filter will now get text where it got null for these types.

Several comments become false and need attention. The file header and the note on the field both say that only strings and DateTime values are written. The comment in Clone justifies sharing the value by calling it a string or a DateTime. Sharing is still sound, because every type that can be written is immutable, but the reason has to be worded that way. An unsupported object is shared by reference as before, and I say so there. CreateComparison gets a summary, since that is where a caller chooses the value.

Tests should serialize a filter per kind of value and look at the attributes. An Int32 of 5 should give stringValue "5" and no dateTimeValue, and an enum member should give its name and not its number. A decimal of 1.5 should be checked under a culture with a decimal comma. A DateTimeOffset with a non-zero offset should give only dateTimeValue, in UTC. A string, a DateTime and a null should pin today's output, and a byte array should make StringValue throw. One more check should confirm that Value still returns the original object after serialization.

@@ -3,8 +3,10 @@
  * converted from an LdapFilter, and serialized with XmlSerializer attributes. A leaf has a name,
  * an operator and, for comparisons, a value. A composite or Not node uses only subfilters. The
  * Attribute variants of the factories also set the isAttribute flag. The value is typed object,
- * but it reaches XML only as a string or a DateTime, through two attributes backed by the one
- * field.
+ * and it reaches XML through two attributes backed by the one field: dates go to dateTimeValue,
+ * while strings, numbers, booleans, characters, Guids and enum members go to stringValue as text.
+ * A value of any other type makes serialization fail, so that no comparison is ever sent without
+ * its value.
  */
 using System;
 using System.Xml;
@@ -20,8 +22,9 @@
         private string _name;
 
         /// <summary>
-        /// An object that is neither a string nor a DateTime is kept in memory, but neither
-        /// StringValue nor DateTimeStringValue writes it, so it is absent from the XML.
+        /// Kept exactly as given; the conversion to text happens only when StringValue or
+        /// DateTimeStringValue is read. At most one of the two gives text for any value. An object
+        /// of a type that has no text form can be held in memory, but StringValue throws for it.
         /// </summary>
         private object _value;
 
@@ -68,6 +71,12 @@
             };
         }
 
+        /// <summary>
+        /// Compares name with value. To be serialized, the value must be null, a string, a
+        /// DateTime, a DateTimeOffset, a number, a boolean, a character, a Guid or an enum member.
+        /// Other types are accepted here, because a filter may be used in memory only, but they
+        /// are refused when the filter is written to XML.
+        /// </summary>
         public static
         WorkflowObjectFilter CreateComparison(string name, WorkflowObjectFilterOperator op, object value)
         {
@@ -145,6 +154,64 @@
             return result;
         }
 
+        /// <summary>
+        /// True for the date types, which belong to the dateTimeValue attribute and must
+        /// therefore be left out of stringValue.
+        /// </summary>
+        private static bool IsDateValue(object value)
+        {
+            return value is DateTime || value is DateTimeOffset;
+        }
+
+        /// <summary>
+        /// Gives the stringValue text of a value that is neither null nor a date, or null if its
+        /// type has no text form. The text never depends on the current culture: 1.5 is written
+        /// with a point everywhere.
+        /// </summary>
+        private static string FormatScalar(object value)
+        {
+            // Type.GetTypeCode reports an enum as its underlying number, so enums are handled
+            // before the switch and written by member name.
+            if (value is Enum)
+                return value.ToString();
+            if (value is Guid)
+                return XmlConvert.ToString((Guid)value);
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.String:
+                    return (string)value;
+                case TypeCode.Boolean:
+                    return XmlConvert.ToString((bool)value);
+                case TypeCode.Char:
+                    return XmlConvert.ToString((char)value);
+                case TypeCode.SByte:
+                    return XmlConvert.ToString((sbyte)value);
+                case TypeCode.Byte:
+                    return XmlConvert.ToString((byte)value);
+                case TypeCode.Int16:
+                    return XmlConvert.ToString((short)value);
+                case TypeCode.UInt16:
+                    return XmlConvert.ToString((ushort)value);
+                case TypeCode.Int32:
+                    return XmlConvert.ToString((int)value);
+                case TypeCode.UInt32:
+                    return XmlConvert.ToString((uint)value);
+                case TypeCode.Int64:
+                    return XmlConvert.ToString((long)value);
+                case TypeCode.UInt64:
+                    return XmlConvert.ToString((ulong)value);
+                case TypeCode.Single:
+                    return XmlConvert.ToString((float)value);
+                case TypeCode.Double:
+                    return XmlConvert.ToString((double)value);
+                case TypeCode.Decimal:
+                    return XmlConvert.ToString((decimal)value);
+                default:
+                    return null;
+            }
+        }
+
         [XmlAttribute("operator")]
         public WorkflowObjectFilterOperator Operator
         {
@@ -168,7 +235,9 @@
 
         /// <summary>
         /// Not serialized itself; the stringValue and dateTimeValue attributes carry the value
-        /// instead.
+        /// instead. They do not record its type: after a round trip through XML a number, a
+        /// boolean, a character, a Guid or an enum member is a string, and a DateTimeOffset is a
+        /// DateTime in UTC.
         /// </summary>
         [XmlIgnore]
         public object Value
@@ -180,9 +249,25 @@
         [XmlAttribute("stringValue")]
         public string StringValue
         {
-            // Gives null for a DateTime or any non-string, and XmlSerializer then omits the
-            // stringValue attribute.
-            get { return _value as string; }
+            get
+            {
+                // Gives null for a missing value or a date, and XmlSerializer then omits the
+                // stringValue attribute.
+                if (_value == null || IsDateValue(_value))
+                    return null;
+
+                string text = FormatScalar(_value);
+                // Returning null here would drop the value from the XML and change the meaning of
+                // the condition without any sign of it.
+                if (text == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The value of filter '{0}' has type {1}, which cannot be written to XML.",
+                        _name, _value.GetType().FullName));
+                }
+                return text;
+            }
+
             set { _value = value; }
         }
 
@@ -191,6 +276,12 @@
         {
             get
             {
+                // Only the instant is kept; the offset itself has no place in the attribute.
+                if (_value is DateTimeOffset)
+                {
+                    return XmlConvert.ToString(
+                        ((DateTimeOffset)_value).UtcDateTime, XmlDateTimeSerializationMode.Utc);
+                }
                 if (!(_value is DateTime))
                     return null;
                 // The DateTime is converted to UTC and written with the Z designator.
@@ -237,7 +328,8 @@
             result._operator = _operator;
             result._name = _name;
             result._isAttributeFilter = _isAttributeFilter;
-            // The value, a string or a DateTime, is immutable, so the clone shares it.
+            // Every value that can be written to XML is immutable, so the clone shares it. An
+            // object of any other type is shared by reference too.
             result._value = _value;
             result._subfilters = new WorkflowObjectFilter[_subfilters.Length];
             for (int i = 0; i < _subfilters.Length; i++)
